A visa prolongation has only one text for the user, the fixed word "Продление". A visa can carry several prolongations, so on a form or in a list they all read the same, and each screen has to assemble the dates itself.

The entity should offer a one-line Russian caption that gives the extension period and the decision date, with dates written as day.month.year whatever the regional settings. A missing date must not leave a dangling preposition, and a record with no period at all should say "срок не указан". The existing description text must stay as it is.

The only wording this entity has for a user is the constant ObjectDescription, whose value is "Продление". It names the kind of object and says nothing about the particular record. The data that tells one prolongation from another sits in ExtendedFrom, ExtendedTo and the decision date, and all three are exposed as DateTimeField objects, not as text.

That matters because a visa holds a collection of prolongations: the integration handler loops over visa.VisaProlongations and writes out each item. Any screen that lists the same collection with ObjectDescription shows the same word on every row. A form that wants better has to join the dates itself, and two forms would probably end up with different wording or a different date pattern.

I want the sentence to live next to ObjectDescription, because it starts with that word and is built only from this entity's own fields. So I add a method, GetPeriodCaption, and keep its fragments as private constants in the names region. ObjectDescription itself keeps its value: it is public, and other code may use it as the name of the object type, for which a text with dates would be wrong.

Overriding ToString would be shorter, but I decide against it. The base class or some existing binding may already rely on what ToString returns for these objects, and that would have to be checked first. I also prefer a method to a property, since a property that returns a plain string would stand beside the field properties and look like one more stored value. With a separate method nothing changes for existing code until a form asks for the caption.

Take a record with ExtendedFrom 1 March 2013, ExtendedTo 31 August 2013 and a decision date of 25 February 2013. Today the entity offers "Продление" for it, and it offers the same word for a second record covering the following half-year. With the new method the first record gives "Продление с 01.03.2013 по 31.08.2013, решение от 25.02.2013", and the second one differs in its dates, so a user can pick the right row.

Any of the three dates can be unset, and the integration handler already tests IsNull on both period fields before it uses them. The caption follows the same rule and adds each preposition only together with its date. If only ExtendedTo is filled with 31 August 2013, the result is "Продление по 31.08.2013", with no stray "с". If only ExtendedFrom is filled, the text stops after the start date.

When both ends of the period are null, leaving everything out would bring back the bare word "Продление", and the user could not tell an unfinished record from a poor label. In that case the caption reads "Продление, срок не указан". The decision date is handled independently of the period, so such a record with a decision of 25 February 2013 gives "Продление, срок не указан, решение от 25.02.2013". I do not compare the two ends: a start later than the end is shown as stored, because a caption should reveal such a mistake and not hide it.

For the dates I use the pattern dd.MM.yyyy with CultureInfo.InvariantCulture, which is why System.Globalization is imported. The dots are literal characters in a custom pattern, but the calendar still comes from the culture, so passing the invariant one keeps the year Gregorian on every workstation. The pattern is deliberately not the yyyy-MM-dd that the integration handler writes to XML. That one belongs to an exchange format, while this one is for reading, and neither should follow the other. One small helper formats all three dates, so they cannot drift apart within a caption.

The rest is explanatory text. The comments on ExtendedFrom and ExtendedTo say which part of the caption each field feeds and that a null value drops it, and the header comment mentions where the user text is built. Neither getter changes, so code that reads the fields gets the same DateTimeField objects as before. The caption is computed on each call and stored nowhere, so it cannot go stale when a date is edited.

A test should pin the exact strings for five records: all three dates, only the start, only the end, no dates at all, and a decision date without a period. It is worth running the full case once under a culture with a non-Gregorian default calendar, such as th-TH, and expecting the same 2013 in the text. One more assertion should hold ObjectDescription at "Продление", since the caption builds on it. Putting the caption on the forms is a separate step, and whether a given list can call a method or needs a bound column still has to be checked there.

@@ -4,7 +4,9 @@
  * read and write the field's Value as a linked FMS_OFFICIAL_ORGAN or FMS_VISA object. Objects come
  * from the static GetInstance overloads, which create a new object or load one by primary key
  * through the shared BaseObject factory or a given Apartment. The name constants and the
- * StepString fields hold the same six field names and have to change together.
+ * StepString fields hold the same six field names and have to change together. The one-line text
+ * that tells one prolongation from another on screen is built by GetPeriodCaption from the three
+ * date fields.
  */
 using System;
 using PriteTra;
@@ -14,6 +16,7 @@
 using PriteTra.Expression;
 using VCLib.Expressions;
 using PriteTra.Description;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -37,6 +40,18 @@
         public const string pVisa = @"Visa";
 
 		public const string ObjectDescription = @"Продление";
+
+		// части подписи, которую видит пользователь (см. GetPeriodCaption)
+		private const string CaptionFrom = @" с ";
+		private const string CaptionTo = @" по ";
+		private const string CaptionNoPeriod = @", срок не указан";
+		private const string CaptionDecision = @", решение от ";
+		/// <summary>
+		/// Pattern of every date in the caption. It is meant for reading only and is independent
+		/// of any exchange format.
+		/// </summary>
+		private const string CaptionDateFormat = @"dd.MM.yyyy";
+
 		/// <summary>
 		/// Entity name passed to the base by the public constructor and used by both GetInstance
 		/// overloads.
@@ -83,10 +98,16 @@
 			{
                 get { return (DateTimeField)this.Fields[FMS_VISA_PROLONGATION.aDecisionDate]; }
 			}
+			/// <summary>
+			/// Start of the extended period; the "с" part of the caption, left out while null.
+			/// </summary>
 			public DateTimeField ExtendedFrom
 			{
                 get { return (DateTimeField)this.Fields[FMS_VISA_PROLONGATION.aExtendedFrom];}
 			}
+			/// <summary>
+			/// End of the extended period; the "по" part of the caption, left out while null.
+			/// </summary>
 			public DateTimeField ExtendedTo
 			{
                 get { return (DateTimeField)this.Fields[FMS_VISA_PROLONGATION.aExtendedTo]; }
@@ -107,6 +128,41 @@
                 set { this.Fields[FMS_VISA_PROLONGATION.pVisa].Value = value; }
             }
         #endregion Property
+		#region User Texts
+			/// <summary>
+			/// One-line text for forms and lists, for example
+			/// "Продление с 01.03.2013 по 31.08.2013, решение от 25.02.2013". A null date is left
+			/// out together with its preposition; without both period dates the text says so.
+			/// </summary>
+			public string GetPeriodCaption()
+			{
+				string caption = ObjectDescription;
+				if (ExtendedFrom.IsNull && ExtendedTo.IsNull)
+				{
+					caption += CaptionNoPeriod;
+				}
+				if (!ExtendedFrom.IsNull)
+				{
+					caption += CaptionFrom + FormatCaptionDate(ExtendedFrom);
+				}
+				if (!ExtendedTo.IsNull)
+				{
+					caption += CaptionTo + FormatCaptionDate(ExtendedTo);
+				}
+				if (!DecisionDate.IsNull)
+				{
+					caption += CaptionDecision + FormatCaptionDate(DecisionDate);
+				}
+				return caption;
+			}
+			/// <summary>
+			/// Expects a field that is not null; the invariant culture keeps the calendar Gregorian.
+			/// </summary>
+			private static string FormatCaptionDate(DateTimeField field)
+			{
+				return field.Value.ToString(CaptionDateFormat, CultureInfo.InvariantCulture);
+			}
+		#endregion User Texts
 		#region  static object get instance
 			/// <summary>
 			/// With a null apartment the shared BaseObject factory is used, otherwise the given
